The retype-password converter repeats its mode branching inside each failure case, so true is returned in IsOpen mode and a message otherwise. Any new rule would need the same block again. The failure output shape should be decided in one place, with results unchanged.

`Convert` has two failure checks: a retype shorter than 8 characters, and a retype that differs from `Password`. Each one opens a nested `if (Mode == Modes.IsOpen)` that returns `true`, with an `else` that returns a `Validation` message. The only difference between the two blocks is which message they use. The success path already has this decision factored out in `GetSuccessResult`, so failures are the odd case. Anyone adding another rule, or changing what IsOpen mode returns, would have to touch every copy and keep them in sync.

The natural fix is a public counterpart to `GetSuccessResult` that takes the message and returns `true` or the message depending on `Mode`. It sits next to the success helper and follows the same `if`/`else` style. Each failure branch then becomes a single return call.

I considered folding both failure checks into one expression that picks a message first and then returns. I rejected it because it would hide the deliberate ordering the comment describes, where length is checked before equality. Keeping the two `if` blocks in their current order preserves that behaviour and keeps the comment true.

The helper takes the message as a `string`. The `Validation` resource properties are probably generated string accessors, so passing them in unchanged returns exactly the object the converter returns today.

Behaviour must stay identical in both modes. For example, with `Password` = "abcdefgh" and `RetypePassword` = "abcde":
- IsOpen mode returns `true` before and after.
- Error mode returns `Validation.error_passwordLength` before and after.

With `RetypePassword` = "abcdefgX":
- IsOpen mode returns `true`.
- Error mode returns `Validation.error_passwordNotMuch`.

Matching passwords still reach `GetSuccessResult` and yield `false` or `string.Empty`. A test should cover each of those four failure outcomes, plus the success case, for both static instances.

@@ -55,6 +55,18 @@
 			}
 		}
 
+		public object GetFailureResult(string message)
+		{
+			if (Mode == Modes.IsOpen)
+			{
+				return true;
+			}
+			else
+			{
+				return message;
+			}
+		}
+
 		public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			if (!(values != null && values != DependencyProperty.UnsetValue && values.OfType<LicenseViewModel>().Count() != 0 && values.OfType<bool>().Count() != 0) || values.OfType<bool>().Any(b => !b))
@@ -73,26 +85,12 @@
 			// password gets the length message, not the mismatch message.
 			if (vm.RetypePassword.Length < 8)
 			{
-				if (Mode == Modes.IsOpen)
-				{
-					return true;
-				}
-				else
-				{
-					return Validation.error_passwordLength;
-				}
+				return GetFailureResult(Validation.error_passwordLength);
 			}
 
 			if (vm.RetypePassword != vm.Password)
 			{
-				if (Mode == Modes.IsOpen)
-				{
-					return true;
-				}
-				else
-				{
-					return Validation.error_passwordNotMuch;
-				}
+				return GetFailureResult(Validation.error_passwordNotMuch);
 			}
 
 			return GetSuccessResult();
